In the bobine collection view, printing can fail without any sign. If a print throws, the click looks as if it had never happened, and a grid reload that fails leaves old rows on screen just as quietly. Bar items are worse off: clicking one reads its tag and then nothing follows. Users should get an error message with the reason when a print or a reload fails. A bar item whose tag is one of the values the three print buttons already use should print exactly as that button does; any other tag should still do nothing.

The three print handlers are the same block of code written three times. Each opens a try, casts DataContext to btbobineCollectionViewModel, returns if the cast gives null, and otherwise calls Print with "0", "1" or "2". Each ends in a catch that takes the exception and has an empty body. The only real difference between them is the string literal, so anything I want to say about a failed print has to be said three times, or the shared part has to live in one place.

The empty catch is the cause of the first problem. Suppose Print("1") throws an InvalidOperationException with the message "No printer". Today btprint2_Click catches it, does nothing with it and returns. The user sees the same screen as before the click and cannot tell a failure from a click that missed the button. The natural reaction is to click again, which helps nobody if the cause is still there.

BarButtonItem_ItemClick has a different gap. It puts e.Item.Tag into a local called strModele and then uses it for nothing. With a tag of "2" the present code reads "2" and drops it. The local's name and the string arguments of the buttons suggest that the tag is meant to select the print, and I take that as the intent. It is an inference, so the tags and any command bound to the same items in the markup still have to be checked before release; an item that already prints through a command would otherwise print twice.

The reload has the same weakness as the prints. Refreshdata_Closed calls gridControl.RefreshData() and ignores whatever comes out of it, and its comment says so openly. If that call throws, the grid may go on showing rows that are no longer current, and a user who then prints or works from the list has no warning. This deserves a message for the same reason as the print.

My approach is a single private method, PrintModele, that takes the argument, does the DataContext lookup, calls Print and handles the exception. The three button handlers shrink to one call each with their own literal, and the bar handler uses the same method. I could instead put a message into each existing catch, which is fewer moving parts on paper, but then the bar handler needs a fourth copy of the lookup and the wording can drift between copies.

The lookup itself keeps its present behaviour. It still runs on every click, so a DataContext that is replaced after loading is picked up, and a null or differently typed DataContext still ends in a quiet return. I consider a message for that case too, but no attempt to print has been made there, and the comment above btprint_Click describes the quiet return as intended. That comment stays true, because the handler still behaves that way through the shared method, and the one on btprint2_Click about the same lookup stays true as well.

For the bar items I want a limit on what reaches Print. The only arguments this view is known to use are "0", "1" and "2", so a small static array, modelesConnus, holds those, and the handler checks the tag against it before printing. Passing any tag straight through would be shorter, but I cannot assume how Print treats a value such as "abc"; it might fall into some default layout. With the check, such an item does what it does today, which is nothing.

The tag is an object, and markup may well set it as a string or as a boxed number. Casting with as string would turn a boxed 1 into null and leave that item dead for a reason that is hard to spot. Convert.ToString gives "1" for both the string and the number, and an empty string for a null tag. An empty string is not in the array, so an item with no tag needs no separate test.

With the new code, the earlier example ends differently. Print("1") throws "No printer", PrintModele catches it, and a message box titled "Impression" shows "Impression impossible : No printer" with an error icon and an OK button. A bar item tagged "2" now passes the check and calls Print("2"), just as btprint3_Click does. If that call throws, the exception is handled inside PrintModele, so it gets the same message box and never reaches the try that surrounds the tag reading.

I use the plain WPF MessageBox because System.Windows is already imported and nothing else is needed. The wording is French, in line with the class summary and with strModele, and it carries ex.Message so that the cause can be read out to whoever supports the program. The reload gets its own title, "Actualisation", and its own prefix, because a user who closes something and then sees a print error would be misled. Showing the box does not rethrow anything, so an exception still cannot escape from these handlers and take the application down.

There is one limit to this. The catch only sees what Print throws while it runs on the click. If Print starts background work and returns, a later failure there does not pass through this view and will not produce the message. Print is probably synchronous from the way it is called, but that should be confirmed in the view model; if it is not, the reporting for that part belongs there and not in this control.

The handler names and signatures stay as they are, since the markup probably refers to them by name. The class name stays too: the program looks this view up by the text "btbobineCollectionView" when it builds its link and when it reads its view records, so a rename would break that silently. The file comment and the comment on the reload both say that errors are ignored, which stops being true for prints and reloads, so both need new wording.

A test should pin down the mapping first: each button calls Print once with its own value, and bar items tagged "0", "1", "2" or a boxed 1 call it once with the matching string. Tags of null, "" and "3" must not call Print at all. With no view model in DataContext, neither path should print or show a box. A view model whose Print throws should give exactly one message and no escaping exception, and a failing reload should give the "Actualisation" message.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control whose three print buttons fetch the view model from DataContext
- * and call its Print method, each with a different string argument: "0", "1" or "2". A Closed
- * handler reloads the grid's rows from its source. Errors in these handlers are caught and
- * ignored.
+ * and call its Print method, each with a different string argument: "0", "1" or "2". A bar item
+ * whose Tag holds one of these values prints in the same way. A Closed handler reloads the
+ * grid's rows from its source. When a print or a reload fails, the user gets a message box.
  */
 using Galvalia.ViewModels;
 using System;
@@ -16,6 +16,11 @@
     /// </summary>
     public partial class btbobineCollectionView : UserControl
     {
+        /// <summary>
+        /// The values that Print is called with in this view. A bar item may ask for these only.
+        /// </summary>
+        private static readonly string[] modelesConnus = { "0", "1", "2" };
+
         public btbobineCollectionView()
         {
             try
@@ -28,6 +33,26 @@
         }
 
 
+        /// <summary>
+        /// Common path of every print in this view. It returns quietly when DataContext holds no
+        /// btbobineCollectionViewModel, and tells the user when Print throws.
+        /// </summary>
+        private void PrintModele(string strModele)
+        {
+            try
+            {
+                btbobineCollectionViewModel vm = this.DataContext as btbobineCollectionViewModel;
+                if (vm == null)
+                    return;
+
+                vm.Print(strModele);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impression impossible : " + ex.Message, "Impression", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void SplitButton_Click(object sender, RoutedEventArgs e)
         {
 
@@ -39,18 +64,7 @@
         /// </summary>
         private void btprint_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btbobineCollectionViewModel vm = this.DataContext as btbobineCollectionViewModel;
-                if (vm == null)
-                    return;
-                else
-                    vm.Print("0");
-            }
-            catch (Exception ex)
-            {
-
-            }
+            PrintModele("0");
         }
 
         /// <summary>
@@ -59,17 +73,7 @@
         /// </summary>
         private void btprint2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btbobineCollectionViewModel vm = this.DataContext as btbobineCollectionViewModel;
-                if (vm == null)
-                    return;
-                else
-                    vm.Print("1");
-            }
-            catch (Exception ex)
-            {
-            }
+            PrintModele("1");
         }
 
         /// <summary>
@@ -77,28 +81,20 @@
         /// </summary>
         private void btprint3_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btbobineCollectionViewModel vm = this.DataContext as btbobineCollectionViewModel;
-                if (vm == null)
-                    return;
-                else
-                {
-
-                    vm.Print("2");
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
+            PrintModele("2");
         }
 
+        /// <summary>
+        /// A bar item chooses the print through its Tag, which holds the same value that the
+        /// buttons pass to Print. A Tag that is empty or not in modelesConnus does nothing.
+        /// </summary>
         private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
             {
-                object strModele = e.Item.Tag;
+                string strModele = Convert.ToString(e.Item.Tag);
+                if (Array.IndexOf(modelesConnus, strModele) >= 0)
+                    PrintModele(strModele);
                 
                 
             }
@@ -108,7 +104,7 @@
         }
         /// <summary>
         /// When the element raising Closed shuts, gridControl re-reads its bound source so that it
-        /// shows the current rows. Any failure during the refresh is ignored.
+        /// shows the current rows. If the refresh fails, the user is told, as the rows may be old.
         /// </summary>
         private void Refreshdata_Closed(object sender, EventArgs e)
         {
@@ -118,6 +114,7 @@
             }
             catch (Exception ex)
             {
+                MessageBox.Show("Actualisation impossible : " + ex.Message, "Actualisation", MessageBoxButton.OK, MessageBoxImage.Error);
                 
             }
         }
